The seven Close methods for the modal windows each carry their own copy of the same close sequence. Each one hides the window, waits 0.1 s, hides it again, waits 0.2 s, then hides the background and the window. Only the window differs between them. Any change to the timing or the order has to be repeated seven times, and one missed copy would leave that window closing differently from the rest. I want a single close sequence that every window uses. The timing, the order of hiding and the public method names must stay exactly as they are, because the scene's buttons are probably wired to those names.

Today CloseVentana1, CloseVentana1B, CloseVentana2, CloseVentana2B, CloseVentana3, CloseVentana6 and CloseVentana7 are built the same way. Each calls StartCoroutine on a local iterator function declared inside it. That iterator hides the window with SetActive(false), yields a WaitForSeconds(0.1f) and hides the window again. It then yields a WaitForSeconds(0.2f), hides the background and hides the window a third time. The only thing that changes from copy to copy is which window field the iterator reads. The copies have also collected different comments: a long explanation on CloseVentana1, "Same timing as CloseVentana1, applied to ventana1B." on CloseVentana1B, a similar line on CloseVentana7, and nothing on the rest.

This is plain duplication of one behaviour, and it is the sort that drifts. If someone decides the background should outlast the window by a different amount, they must find and change seven places. The comments already show that the copies are treated as "the same as the first one" rather than as one thing. A single private sequence that takes the window as a parameter makes that sameness true by construction.

I will keep every public Close method and its name. These methods are almost certainly bound to button OnClick events in the scene by name, and other controllers may call them too. Each one shrinks to a single call that passes its own window field to the shared sequence. The shared part is a small private method that starts the coroutine, plus a private iterator method that takes the window as a GameObject parameter and does the same steps in the same order. It hides the window, waits 0.1 seconds, hides the window, waits 0.2 seconds, hides the background, and hides the window. The repeated SetActive(false) calls stay. Dropping them would be a behaviour change: if something reopens the window within those 0.3 seconds, the later calls hide it again, and I do not want to alter that in a refactor.

I also considered exposing one public method that takes a GameObject and binding the buttons to it directly. Unity's OnClick does allow a GameObject argument. That would still mean rewiring every button in the scene, and it would break any code that calls CloseVentana3 or the others by name. Keeping the named methods as thin forwards avoids both problems. Another option was to fold the Start methods together as well, but they are not truly identical. StartVentana1 and StartVentana1B disable a decode button, StartPanel3 hides no button, StartVentana5 starts a timed close without hiding the background, and StartVentana7 sets text and starts two timers. Forcing those into one shape would need flags and would be harder to read than what is there now, so I leave them alone.

Timing stays as it is because Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. With the local functions, the first SetActive(false) on the window happens before the Close method returns. With the shared iterator method it also happens before StartCoroutine returns, and so before the Close method returns. Take CloseVentana3 called at time t as an example. Today ventana3 goes inactive at t, is set inactive again at t + 0.1, and background and ventana3 are set inactive at t + 0.3. With the shared sequence the moments are exactly t, t + 0.1 and t + 0.3, with the same objects in the same order.

A second example is closing two windows back to back, say CloseVentana6 and then CloseVentana7 in the same frame. Today that starts two independent coroutines, each with its own captured window. Both hide their window at once, and both hide the background 0.3 seconds later. With the shared sequence each call still starts its own coroutine with its own parameter value, so the two run independently as before and neither waits for the other.

One difference is subtle. The local iterators read fields such as ventana1 each time they touch them, while the shared iterator gets the window reference once, as an argument, when the Close method is called. The two could only diverge if the field were reassigned to a different object during the 0.3-second sequence. Nothing in this class does that, and the fields are probably set once in the inspector, so in practice the behaviour is identical.

Null handling does not change. If a window field were left empty in the inspector, the first SetActive call would throw a NullReferenceException inside StartCoroutine. That happens in the same frame as the Close call, with or without the shared sequence, because that first call still runs before the first yield. The background is likewise only touched after both waits, as now.

Some comments have to follow the code. The long explanation on CloseVentana1 describes the whole sequence, so it moves to a summary on the shared helper. I will also correct its wording: instead of saying the repeated hides have no further effect once the window is hidden, it will say they keep the window hidden until the background goes. The per-method notes saying a method has the same timing as CloseVentana1 or as the other windows become pointless once there is only one sequence, so they go. The summary above StartVentana6 still says ventana6 closes with the same timing as the other windows. That stays true and needs no change.

Where the helper lives matters only for readability. I will put it at the end of the class, after CloseVentana7, so that the Start and Close methods keep their current order. I will keep the file's style: four-space indentation, opening braces on the same line, the "Ventana" naming with a "_c" suffix for the iterator, and the existing System.Collections import, which already covers IEnumerator. No new import is needed.

A play-mode test should pin down the sequence for at least two different windows, for example ventana2 and ventana7. It should call the Close method and assert that the window is inactive in the same frame while the background is still active. It should assert that the background is still active after about 0.2 seconds and inactive after about 0.35 seconds. A second test should reopen the window around 0.05 seconds into the close and check that it is hidden again by the end. That confirms the repeated hides survive, and that test would fail if anyone later "simplified" them away.

@@ -82,18 +82,7 @@
             DecodeButton1.enabled = false;
         }
         public void CloseVentana1() {
-            StartCoroutine(CloseVentana1_c());
-            // Runs as a coroutine so the background outlasts the window by 0.3 seconds; the
-            // repeated SetActive(false) calls on the window have no further effect once it is
-            // hidden.
-            IEnumerator CloseVentana1_c() {
-                ventana1.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.1f);
-                ventana1.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.2f);
-                background.gameObject.SetActive(false);
-                ventana1.gameObject.SetActive(false);
-            }
+            CloseVentana(ventana1);
         }
 
 
@@ -105,16 +94,7 @@
             DecodeButton1B.enabled = false;
         }
         public void CloseVentana1B() {
-            StartCoroutine(CloseVentana1B_c());
-            // Same timing as CloseVentana1, applied to ventana1B.
-            IEnumerator CloseVentana1B_c() {
-                ventana1B.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.1f);
-                ventana1B.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.2f);
-                background.gameObject.SetActive(false);
-                ventana1B.gameObject.SetActive(false);
-            }
+            CloseVentana(ventana1B);
         }
 
 
@@ -129,15 +109,7 @@
         }
 
         public void CloseVentana2() {
-            StartCoroutine(CloseVentana2_c());
-            IEnumerator CloseVentana2_c() {
-                ventana2.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.1f);
-                ventana2.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.2f);
-                background.gameObject.SetActive(false);
-                ventana2.gameObject.SetActive(false);
-            }
+            CloseVentana(ventana2);
         }
 
         public void StarVentana2B() {
@@ -148,15 +120,7 @@
         }
 
         public void CloseVentana2B() {
-            StartCoroutine(CloseVentana2B_c());
-            IEnumerator CloseVentana2B_c() {
-                ventana2B.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.1f);
-                ventana2B.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.2f);
-                background.gameObject.SetActive(false);
-                ventana2B.gameObject.SetActive(false);
-            }
+            CloseVentana(ventana2B);
         }
 
 
@@ -223,15 +187,7 @@
         }
 
         public void CloseVentana3() {
-            StartCoroutine(CloseVentana3_c());
-            IEnumerator CloseVentana3_c() {
-                ventana3.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.1f);
-                ventana3.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.2f);
-                background.gameObject.SetActive(false);
-                ventana3.gameObject.SetActive(false);
-            }
+            CloseVentana(ventana3);
         }
 
 
@@ -273,15 +229,7 @@
         }
 
         public void CloseVentana6() {
-            StartCoroutine(CloseVentana6_c());
-            IEnumerator CloseVentana6_c() {
-                ventana6.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.1f);
-                ventana6.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.2f);
-                background.gameObject.SetActive(false);
-                ventana6.gameObject.SetActive(false);
-            }
+            CloseVentana(ventana6);
         }
 
         /// <summary>
@@ -338,16 +286,25 @@
         }
 
         public void CloseVentana7() {
-            StartCoroutine(CloseVentana7_c());
-            // Same close timing as the other windows.
-            IEnumerator CloseVentana7_c() {
-                ventana7.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.1f);
-                ventana7.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.2f);
-                background.gameObject.SetActive(false);
-                ventana7.gameObject.SetActive(false);
-            }
+            CloseVentana(ventana7);
+        }
+
+        /// <summary>
+        /// Shared close sequence for every window. Runs as a coroutine so the background outlasts
+        /// the window by 0.3 seconds; the repeated SetActive(false) calls on the window keep it
+        /// hidden until the background goes.
+        /// </summary>
+        private void CloseVentana(GameObject ventana) {
+            StartCoroutine(CloseVentana_c(ventana));
+        }
+
+        private IEnumerator CloseVentana_c(GameObject ventana) {
+            ventana.gameObject.SetActive(false);
+            yield return new WaitForSeconds(0.1f);
+            ventana.gameObject.SetActive(false);
+            yield return new WaitForSeconds(0.2f);
+            background.gameObject.SetActive(false);
+            ventana.gameObject.SetActive(false);
         }
     }
 }
